The floor edge projection test helper only works when the user picks a floor. Picking a wall or any other element leaves it with no floor to work on, after a transaction has already been started, and pressing Escape at the prompt surfaces as an exception. When none of the floor's edges gives a usable projection, it still commits, leaving an unused sketch plane in the model. Only floors should be selectable, cancelling should quietly do nothing, and a run that draws nothing should leave the document unchanged. Runs that draw curves should behave as they do today.

TestProjectEdges asks for an element with the prompt "Floor", but the prompt is only text. PickObject is called with ObjectType.Element and no filter, so Revit accepts whatever the user clicks. The result goes through doc.GetElement(reference) as Floor, and that cast gives null for anything that is not a floor. Nobody checks the null: the transaction opens, starts, and floor.GetTopFaceEdges() is called on it.

Take a wall as an example input. Today the pick succeeds, floor is null, transaction "A" starts, and GetTopFaceEdges receives nothing to work on, so it most likely fails with a null-related exception that says nothing about the wrong pick. The using block should still discard the open transaction, so the model is probably safe, but the user gets an obscure error for an ordinary mis-click. With the new lines the wall cannot be picked at all, because the filter's AllowElement answers false for it, and the prompt simply keeps waiting.

Escape is the second input. PickObject reports a cancel by throwing Autodesk.Revit.Exceptions.OperationCanceledException, and the helper lets it escape to its caller. Cancelling a pick is a normal way to change one's mind, not a failure. I catch exactly that exception type around the pick and turn it into a null floor, and the helper returns before the transaction is constructed. Any other exception from the pick still propagates, since swallowing it would hide a real fault.

The third case is quieter. The sketch plane is created before the loop, and the loop skips every edge whose projection is null or empty. If all of them are skipped, for instance when a floor yields four edges and each gives an empty projection, tr.Commit() still runs. The document then keeps a sketch plane that nothing uses, plus an undo entry called "A" for a run that drew nothing. I record whether any projection contained curves and roll the transaction back when none did. If just one of the four edges gives a curve, the flag is set and the commit happens as before.

For the wrong pick I considered only checking the cast and returning. That would stop the null, but the user would click a wall and see the command end with no explanation. A filter prevents the mistake at the point where it is made and lets the user try again straight away. I keep the cast and the null check all the same, because they cost nothing and the cancel path needs the same early return.

For the empty result, the alternative is to create the sketch plane lazily, on the first edge that has curves. That avoids the orphan plane, but an empty transaction would still be committed, and the loop would take on creation logic it does not need. Rolling back covers both and leaves the drawing code in its current order. It also matches the case where the floor has no top-face edges at all: the loop body never runs and the flag stays false.

The pick moves into a small private method, so the try block surrounds only the prompt and the element lookup. The filter is a private nested class implementing ISelectionFilter, which keeps its name from clashing with anything else in the namespace. Its AllowReference returns true, because the decision rests entirely on the element. The summary on TestProjectEdges has to mention the cancel and the rollback, since it currently describes only the projection, the drawing and the skipped projections.

These paths need a running Revit session, so the checks are probably manual. Hovering over a wall should offer no selection; Escape should return without an exception or an undo entry; a floor with no usable projections should leave the number of sketch planes unchanged; and an ordinary floor should still give the same model curves on the plane through the origin, committed under the same transaction name.

@@ -157,17 +157,23 @@
         /// <summary>
         /// Each top-face edge of the picked floor is projected with ProjectToPlan(0, 0.04, false).
         /// Every resulting curve is drawn on a sketch plane through the origin spanned by the X and
-        /// Y axes. Null or empty projections are skipped.
+        /// Y axes. Null or empty projections are skipped. If no edge yields a curve, the transaction
+        /// is rolled back, so no unused sketch plane stays in the document. A cancelled pick ends
+        /// the helper before any transaction is opened.
         /// </summary>
         private void TestProjectEdges(UIDocument uidoc)
         {
-            var reference = uidoc.Selection.PickObject(ObjectType.Element, "Floor");
+            Floor floor = PickFloor(uidoc);
+            if (floor == null)
+            {
+                return;
+            }
             Document doc = uidoc.Document;
-            Floor floor = doc.GetElement(reference) as Floor;
 
             using (Transaction tr = new Transaction(doc, "A"))
             {
                 tr.Start();
+                bool hasCurves = false;
                 var edges = floor.GetTopFaceEdges();
                 Plane plane = Plane.CreateByOriginAndBasis(XYZ.Zero, XYZ.BasisX, XYZ.BasisY);
                 SketchPlane sp = SketchPlane.Create(doc, plane);
@@ -177,12 +183,49 @@
                     if(curves != null && curves.Any())
                     {
                         curves.ForEach(c => doc.Create.NewModelCurve(c, sp));
+                        hasCurves = true;
                     }
                 }
 
-                tr.Commit();
-            }
-
+                if (hasCurves)
+                {
+                    tr.Commit();
+                }
+                else
+                {
+                    tr.RollBack();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Prompts for a floor; other elements cannot be picked. Returns null when the user cancels.
+        /// </summary>
+        private Floor PickFloor(UIDocument uidoc)
+        {
+            try
+            {
+                var reference = uidoc.Selection.PickObject(ObjectType.Element, new FloorSelectionFilter(), "Floor");
+                return uidoc.Document.GetElement(reference) as Floor;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        private class FloorSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Floor;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
         }
 
         private void TestOuterEdges(UIDocument uidoc)
